Cancelling one wait on a job pipe, for its connection or for its input being drained, currently makes that milestone look cancelled to every other waiter for good, even if a reader attaches or the data is fully copied later. A cancelled wait should end only for the caller who cancelled it. Everyone else should still learn what really happened to the job.

Both wait methods register a callback on the caller's token, and that callback calls TrySetCanceled on the completion source that all waiters share. The token belongs to one call, but the signal belongs to the pipe. A completion source settles only once, so the first caller to give up decides the outcome for everybody. The existing comments describe this effect openly, yet it means the signal stops reporting whether a reader attached or the input was drained, and reports instead that somebody lost patience.

Take two callers waiting in WaitForConnectionAsync, one with a token that fires after five seconds and one with the default token. Today, when the first token fires, _connectedTcs becomes cancelled and both callers get a TaskCanceledException, although the second never asked to stop. If a reader attaches at six seconds, the signal can no longer be completed, and a third wait started afterwards fails too. With the new lines, only the first caller gets the exception; the second keeps waiting and returns once the connection is signalled, and the third returns at once. The drained wait goes wrong in the same way: a wait abandoned halfway through a copy hides the later successful end, or the copy's real exception, from anyone who asks again.

The cure is to cancel the wait and leave the signal alone. Task.WaitAsync with a token does exactly that: it follows the underlying task and gives up on its own when the token fires. I could keep the registration and give each call its own completion source, then race it against the shared task with Task.WhenAny, but that rebuilds by hand what the library method already provides, including the release of the registration. With WaitAsync the try and finally blocks have no purpose left.

What a cancelling caller sees stays the same: a TaskCanceledException carrying its token. If the milestone has already been reached, a token that is already cancelled still does not turn the wait into a failure, because WaitAsync returns the finished task first, just as TrySetCanceled has no effect on a settled source today. A fault stored in the drained signal still reaches the waiter. The spooler passes its token to both waits, and those calls need no adjustment. Any code that waits again after a cancellation and counts on an immediate cancelled result would now wait for the real milestone; I think that is unlikely, but it should be checked.

Tests should start two waits on one pipe, cancel one, and assert that the other is still pending and completes after CopyToAsync runs. The same pair is needed for the drained wait, plus a case where the source stream throws after a cancelled wait and a new wait receives that exception. A last case should pin down that a cancelled token on an already reached milestone returns normally.

@@ -40,34 +40,17 @@
 
         public async Task WaitForConnectionAsync(CancellationToken cancellationToken = default)
         {
-            // Cancelling cancels the shared completion source, so every later wait on this pipe
-            // also sees cancellation unless the copy had already started.
-            var registration = cancellationToken.Register(() => _connectedTcs.TrySetCanceled(cancellationToken));
-            
-            try
-            {
-                await _connectedTcs.Task;
-            }
-            finally
-            {
-                await registration.DisposeAsync();
-            }
+            // The token ends only this wait. The shared signal stays untouched, so other and later
+            // waiters still see the connection when a reader attaches. A signal that is already
+            // completed wins over a cancelled token.
+            await _connectedTcs.Task.WaitAsync(cancellationToken);
         }
 
         public async Task WaitForInputDrainedAsync(CancellationToken cancellationToken = default)
         {
-            // As with the connection wait, cancelling here cancels the drained signal for all
-            // waiters unless the copy already finished.
-            var registration = cancellationToken.Register(() => _drainedTcs.TrySetCanceled(cancellationToken));
-            
-            try
-            {
-                await _drainedTcs.Task;
-            }
-            finally
-            {
-                await registration.DisposeAsync();
-            }
+            // As with the connection wait, cancelling here gives up this wait only. The drained
+            // signal keeps reporting how the copy really ended, be it success or its exception.
+            await _drainedTcs.Task.WaitAsync(cancellationToken);
         }
 
         public async Task CopyToAsync(Stream outputStream, CancellationToken cancellationToken = default)
